Quarter-turn rotation in the pixel grid accepts only the exact angles 90, 180, 270 and -90. Equivalent angles such as -180, -270, 360 or 450 silently leave the image unrotated, and the reason is easy to miss. There is also no way to bring an image upright from the eight-value orientation code that photos carry. That code includes mirrored and transposed layouts, which the existing rotate cannot express. Callers should be able to pass any whole multiple of 90 and get the matching turn. They should also be able to straighten an image from its orientation code, using lossless flips and transposes.

Today Rotate compares the incoming double against four literal values. For 270 or -90 it transposes and flips vertically. For 180 it flips both ways. For 90 it transposes and flips horizontally. Anything else falls into the final else and returns this. So the grid only turns when the caller happens to use one of those spellings. An angle of -180 is geometrically the same as 180, and -270 is the same as 90, yet both come back untouched. 360 and 0 also return this, which is correct, but only by accident of the same fall-through.

The portrait guard matters as well. For 90, 270 and -90 a grid with Width < Height() is returned as it is. The thumbnail pipeline passes the photo's stored rotation straight into Rotate. I assume that value is usually one of 0, 90, 180 or 270, so those results have to stay exactly as they are. The guard is a heuristic that keeps an already upright portrait thumbnail from being turned again. I keep it for odd quarter turns and keep the existing transpose-and-flip recipes, so every angle that works today gives the same array.

The first piece is a small private static helper that reduces a degree value to zero to three clockwise quarter turns, or to -1 when the value is not a whole multiple of 90. It divides by 90 and rejects NaN, infinity and any quotient that differs from its floor. It then folds the quotient with ((q % 4) + 4) % 4. The double remainder keeps the sign of the dividend, so -1 gives -1, then 3, then 3, and 5 gives 1. Keeping the arithmetic in double avoids overflow for absurd angles, where casting to int first would not.

Clockwise is the right sense here because the existing code already defines it. Transposing and then mirroring columns moves the left column to the top row, which is a clockwise quarter turn, and that is what 90 does now. Transposing and mirroring rows is counterclockwise, which is what 270 and -90 do now. The helper simply names that convention.

The three recipes move into a private TurnQuarters that takes the count and returns the new array. Case 1 is transpose plus FlipHorizontal, case 2 is FlipBoth, and case 3 is transpose plus FlipVertical. Any other count throws ArgumentOutOfRangeException, because no caller should ask it for zero turns. Rotate then becomes short. It computes the count and returns this when the count is 0 or -1, which covers both "no turn" and "not a multiple of 90" just as the old else branch did. It returns this again for an odd count on a portrait grid, and otherwise wraps TurnQuarters in a new grid. The comment inside Rotate that listed the accepted angles is now wrong, so I rewrite it to describe the folding and the guard.

Take a 400 by 200 landscape grid. Under the present lines Rotate(-180) matches none of the four literals and returns this. Under the new lines the quotient is -2, which folds to 2, so the result is a new 400 by 200 grid flipped both ways. Rotate(450) currently returns this. Now the quotient 5 folds to 1, and the result is a 200 wide, 400 high grid produced by transpose plus FlipHorizontal, the same array Rotate(90) gives. Rotate(-270) also folds to 1. If the same grid were 200 wide and 400 high, all three odd cases would still return this because of the guard, while -180 would rotate.

The second piece is the orientation code. Photos commonly record one of eight layouts. Code 1 is upright. Code 2 is mirrored left to right and code 4 top to bottom. Code 3 is upside down. Codes 6 and 8 need a clockwise and a counterclockwise quarter turn. Codes 5 and 7 are the transpose and the transverse. Four of these, 2, 4, 5 and 7, cannot be reached by any rotation at all, so Rotate can never express them. ApplyFlip-style helpers exist only as the horizontal flip inside ApplyFilters, and that one mutates the grid in place. A public ApplyOrientation that returns a new grid, like Rotate does, fits the class better than a mutating method.

I checked the mapping by following one pixel at row r, column c in a grid W columns wide and H rows high. Code 5, mirror then a counterclockwise turn, sends it to (r, W-1-c) and then to (c, r), which is exactly what RotateFlip.Transpose produces. Code 7, mirror then a clockwise turn, sends it to (W-1-c, H-1-r). A transpose followed by RotationKind.FlipBoth gives the same result. Codes 3, 6 and 8 reuse TurnQuarters with 2, 1 and 3, and codes 2 and 4 are a single RotateFlip.Apply with FlipHorizontal or FlipVertical. Code 1 and any unknown value return this unchanged, which matches how Rotate treats angles it does not handle.

ApplyOrientation deliberately skips the portrait guard. The guard in Rotate exists because a bare angle says nothing about whether the thumbnail was already turned. An orientation code describes the stored layout itself, so a portrait grid tagged 6 really does need the turn. I state this in a short comment so nobody "fixes" the inconsistency later.

I considered whether RotateExpanded should also short-cut whole multiples of 90 through TurnQuarters, because cropping a same-size arbitrary rotation of a non-square image at 90 degrees looks fragile. But the arbitrary path goes through OpenCvExtensions.RotateImage. Its sense of positive angles probably follows the library's counterclockwise convention, which would contradict the clockwise convention here. Mixing the two would silently mirror results, so I leave RotateExpanded and RotateArbitrary alone. Only the quarter-turn and orientation paths change.

I rely on RotateFlip.Apply and RotateFlip.Transpose behaving as the existing Rotate already uses them. Rotate(180) today hands GetPixels() directly to Apply and wraps the result in a new grid, so Apply probably returns a fresh array. The new code follows exactly the same pattern and adds no aliasing that the current code lacks. No imports are needed: Math, double.IsNaN and ArgumentOutOfRangeException come from System, which the file already uses. The header comment that says quarter turns and flips go through RotateFlip also gets extended to mention the orientation codes and the angle folding.

Nothing changes for callers that pass 0, 90, 180, 270 or -90. Those still return this or the same transpose-and-flip results, and the portrait guard behaves as before. The visible differences are that other multiples of 90 now rotate, and that ApplyOrientation is available as a new public member.

Tests should pin down several things. Rotate(-180), Rotate(540) and Rotate(180) should give identical arrays. Rotate(450) and Rotate(-270) should equal Rotate(90) on a landscape grid and return the same instance on a portrait grid. Rotate(45), Rotate(0) and Rotate(double.NaN) should return the same instance. For ApplyOrientation, a small asymmetric grid such as 3 by 2 with distinct pixels should go through all eight codes. Codes 5 through 8 should swap the dimensions, code 1 and code 0 should return the same instance, and applying code 6 and then code 8 should restore the original pixels.

@@ -3,7 +3,9 @@
  * copy, resize, rotate and crop operations on it. Resize, rotate and crop build a new grid, or
  * return this unchanged, while ApplyFilters replaces the held array and CopyFrom writes into it.
  * Resizing and arbitrary rotation pin both arrays and hand them as buffers to OpenCvExtensions.
- * Quarter turns and flips go through RotateFlip.
+ * Quarter turns, flips and the eight photo orientation codes go through RotateFlip. Angles
+ * that are whole multiples of 90 degrees, negative or past a full turn, are first reduced
+ * to zero to three clockwise quarter turns.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,45 @@
 				SetPixels(FilterHelper.Map<PixelColor<byte>, PixelColor<byte>>(GetPixels(), new PixelTransform<PixelColor<byte>, PixelColor<byte>>(SwapRedBlue)));
 			}
 		}
+		/// <summary>
+		/// 向き情報(1～8)に従って画像を正立させます
+		/// </summary>
+		/// <param name="orientation">1 is upright, 2 mirrored, 3 upside down, 4 flipped vertically,
+		/// 5 transposed, 6 needs a clockwise quarter turn, 7 transversed, 8 needs a
+		/// counterclockwise quarter turn.</param>
+		/// <returns></returns>
+		public PixelGrid ApplyOrientation(int orientation) {
+			// Unlike Rotate, no portrait guard applies: the code states the stored layout exactly.
+			// 1 and unknown codes return this unchanged.
+			PixelColor<byte>[,] result;
+			switch (orientation) {
+				case 2:
+					result = RotateFlip.Apply(GetPixels(), RotationKind.FlipHorizontal);
+					break;
+				case 3:
+					result = TurnQuarters(2);
+					break;
+				case 4:
+					result = RotateFlip.Apply(GetPixels(), RotationKind.FlipVertical);
+					break;
+				case 5:
+					result = RotateFlip.Transpose(GetPixels());
+					break;
+				case 6:
+					result = TurnQuarters(1);
+					break;
+				case 7:
+					result = RotateFlip.Apply(RotateFlip.Transpose(GetPixels()), RotationKind.FlipBoth);
+					break;
+				case 8:
+					result = TurnQuarters(3);
+					break;
+				default:
+					return this;
+			}
+			return new PixelGrid(result);
+		}
+
 		/// <summary>
 		/// Copies green and exchanges red and blue, which turns BGR order into RGB and back.
 		/// </summary>
@@ -185,26 +226,18 @@
 		/// <param name="a"></param>
 		/// <returns></returns>
 		public PixelGrid Rotate(double a) {
-			PixelColor<byte>[,] result = null;
-			// Quarter turns transpose and then flip. A grid taller than it is wide is returned
-			// unchanged for 90, 270 and -90, and any angle other than those and 180 also returns
-			// this.
-			if (a == 270 || a == -90) {
-				if (Width < Height()) {
-					return this;
-				}
-				result=RotateFlip.Apply(RotateFlip.Transpose(GetPixels()), RotationKind.FlipVertical);
-			} else if (a == 180) {
-				result=RotateFlip.Apply(GetPixels(), RotationKind.FlipBoth);
-			} else if (a == 90) {
-				if (Width < Height()) {
-					return this;
-				}
-				result=RotateFlip.Apply(RotateFlip.Transpose(GetPixels()), RotationKind.FlipHorizontal);
-			} else {
+			// Any whole multiple of 90 is reduced to zero to three clockwise quarter turns, so -180,
+			// 450 and -270 rotate as 180, 90 and 90 do. A grid taller than it is wide is returned
+			// unchanged for an odd number of quarter turns, and this is returned for no turn at all
+			// or for an angle that is not a multiple of 90.
+			int quarters = QuarterTurnsOf(a);
+			if (quarters <= 0) {
 				return this;
 			}
-			return new PixelGrid(result);
+			if ((quarters & 1) == 1 && Width < Height()) {
+				return this;
+			}
+			return new PixelGrid(TurnQuarters(quarters));
 		}
 
 		/// <summary>
@@ -236,6 +269,17 @@
 			return targetBitmap.Crop(croprect.X(), croprect.Y(), croprect.Width, croprect.Height());//切り取ります
 		}
 
+		/// <summary>
+		/// 角度を時計回りの90度回転の回数(0～3)に直します。90の倍数でなければ-1
+		/// </summary>
+		private static int QuarterTurnsOf(double degree) {
+			double q = degree / 90;
+			if (double.IsNaN(q) || double.IsInfinity(q) || q != Math.Floor(q)) {
+				return -1;
+			}
+			return (int)(((q % 4) + 4) % 4);
+		}
+
 		//Bitmap全体からあるサイズ抽出
 		//回転で失う箇所を求める
 		private BoundsRect GetCropRect(double degree, int width, int height) {
@@ -275,6 +319,22 @@
 		}
 
 		/// <summary>
+		/// 時計回りに90度×quarters(1～3)回転させた配列を返します
+		/// </summary>
+		private PixelColor<byte>[,] TurnQuarters(int quarters) {
+			switch (quarters) {
+				case 1:
+					return RotateFlip.Apply(RotateFlip.Transpose(GetPixels()), RotationKind.FlipHorizontal);
+				case 2:
+					return RotateFlip.Apply(GetPixels(), RotationKind.FlipBoth);
+				case 3:
+					return RotateFlip.Apply(RotateFlip.Transpose(GetPixels()), RotationKind.FlipVertical);
+				default:
+					throw new ArgumentOutOfRangeException("quarters");
+			}
+		}
+
+		/// <summary>
 		/// 切り抜き
 		/// </summary>
 		/// <param name="x"></param>
